Raw image playback keeps doing work that can't change the picture. A one-frame animation wakes up for every loop, an empty one spins through every loop without yielding, and each run waits after its final frame. Playback should only wait when another frame follows, while showing the same frames.

The playback loop treats every animation alike. For each of playTimes rounds it walks frames, sets rawImage.texture and awaits Task.Delay with the matching FrameDelayMs entry. That is right when frames alternate, but the cost depends on the loop count even when nothing can alternate. With one frame, each round puts the same texture back and arms another timer. With no frames, the inner loop body never runs, so the outer loop counts to playTimes without reaching an await and holds the calling thread throughout.

Some values make this concrete. One frame with a delay of 100 and playTimes 1000 gives 1000 assignments and 1000 delays today; afterwards it gives one assignment and no delay. No frames with playTimes at int.MaxValue means over two billion empty rounds today, and an immediate return afterwards. Three frames with playTimes 2 still set 6 textures, but await 5 delays instead of 6, because the wait after the last texture has nothing to lead into.

I handle fewer than two frames before the loop and leave the loop once the final frame is set. Capping the count for short animations would still leave a pointless timer, and adding a yield to the empty case would only spread the waste out. An empty animation must keep leaving the texture alone here, so I don't assign null. A token that is already cancelled must still prevent the single frame from being set, so that check stays in the short path.

The returned task now completes as soon as the last texture is set, not one delay later, and a lone frame is no longer put back if other code replaces the texture meanwhile. Probably nothing relies on either, but it is worth checking. The summary has to say when the task ends. Tests should pin down the sequence of textures for three frames and two rounds, a single assignment with prompt completion for one frame at a high count, an untouched texture for no frames, and cancellation between frames still stopping playback.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Frame i stays shown for FrameDelayMs[i] milliseconds, so the delay array must be at
-        /// least as long as Frames; e.g. playTimes 2 with 3 frames sets 6 textures. The last frame
-        /// stays after the loops end.
+        /// Frame i stays shown for FrameDelayMs[i] milliseconds before the next one replaces it, so
+        /// the delay array must be at least as long as Frames; e.g. playTimes 2 with 3 frames sets
+        /// 6 textures and waits 5 times. The last frame stays after the loops end, and the task
+        /// completes as soon as it is set. A single frame is set once, whatever the count.
         /// </summary>
         private static async Task UpdateRawImageByAnim(this RawImage rawImage,
             FrameAnimation animatedImage, int playTimes, CancellationToken token)
@@ -176,6 +177,15 @@
                     return;
             }
 
+            // With fewer than two frames the picture never changes, so looping would only arm
+            // timers, or spin without yielding when there are no frames at all.
+            if (frames.Length < 2)
+            {
+                if (frames.Length == 1 && !token.IsCancellationRequested)
+                    rawImage.texture = frames[0];
+                return;
+            }
+
             for (var t = 0; t < playTimes; t++)
             {
                 for (var i = 0; i < frames.Length; i++)
@@ -184,6 +194,8 @@
                     // the task through the delay's cancellation exception instead.
                     if (token.IsCancellationRequested) return;
                     rawImage.texture = frames[i];
+                    // No frame follows the final one, so there is nothing to wait for.
+                    if (t == playTimes - 1 && i == frames.Length - 1) return;
                     await Task.Delay(animatedImage.FrameDelayMs[i], token);
                 }
             }
